Each time the search dialog opens it starts from scratch. The search text is empty and the checkboxes are back to their defaults. To repeat or refine a search, the user has to retype the string and tick the same data types, hives and exact-match option again.

The dialog should come back with the last confirmed search already filled in: the text, every checkbox as it was, and exact match. The text should be selected so a new search can simply be typed over it. Only searches that passed validation should be remembered, and only for the running session.

The window reads its state only in `btnOk_Click`. It builds a `SearchOption` from `txtString.Text`, walks the visual tree with `FindVisualChildren<CheckBox>`, turns checked boxes into `WhatSearch` and `WhereSearch` entries by name, and closes only when `option.IsOk` holds. It is also the only place that reads `cbExactMatch`. Nothing is kept afterwards. The main window creates a fresh `new SearchWindow()` for every search, so each dialog starts with an empty text box and whatever the XAML defaults are. That is the whole cause of the retyping.

The obvious idea is a constructor that takes the previous `SearchOption` and maps it back onto the controls. That would need the reverse of the name-to-enum switches, and the hive names exist only as case labels. It would also need to read the search text back from `SearchOption`, and I would be guessing that property's name. The dialog already has everything it needs: the text box and the checkbox names. So I will keep private static state inside the window itself. That is a `lastText` string and a `lastChecks` dictionary from checkbox name to checked state, filled in at the moment a search is confirmed. The main window does not have to change, and both constructors stay as they are.

Unchecked boxes have to be stored too. If I stored only the checked names, a box that is checked by default in XAML but that the user cleared would come back checked. So the tree walk records `checks[ck.Name] = ck.IsChecked == true` for every box with a non-empty name, before the existing `if(ck.IsChecked == true)` branch. That branch and its switches stay untouched, so the option built today is exactly the same. `cbExactMatch` is a checkbox in the same tree, so exact match is remembered and restored by name without special handling. A three-state box whose value is null is stored as false, which matches how the switches already treat it: not selected.

The dictionary is built in a local and copied to the statics only inside the `option.IsOk` branch, next to the line that sets `ExactMatch`. A search rejected with the `optionsError` message therefore does not overwrite the last good one. Closing with the window button without confirming leaves the memory alone as well. `Window_Closing` still sends `option` to the owner as before, and I am not changing that path.

Restoring happens in the constructor right after `InitializeComponent`. At that point the visual tree has not been built, so `FindVisualChildren` would find nothing. `FindName` does work, though, because the XAML names are registered in the window's name scope during `InitializeComponent`. For each stored pair, `FindName(pair.Key) is CheckBox ck` sets `IsChecked`. A name that no longer resolves to a checkbox is silently skipped. If `lastText` is still null, no search has been confirmed yet and nothing is touched, so the first dialog of a session looks exactly as it does now.

After restoring, the text box gets `SelectAll()` before `Focus()`. Focus is still given so typing can start immediately, as the existing comment promises. A restored string is highlighted, so typing replaces it while Enter repeats it as is. With an empty box, selecting all does nothing. I am updating that comment to say so.

An example. The user searches "Run" with Keys, Values and HKEY_CURRENT_USER checked and exact match off. Today, reopening the dialog shows an empty box and the default boxes. With the change it shows "Run" selected, with Keys, Values and HKEY_CURRENT_USER checked, Data and the other hives as the user left them, and exact match off. Now suppose the user then clears every data type and presses OK. `IsOk` is false and the error appears. If the dialog is closed and reopened, it still shows the "Run" search, not the rejected one.

The memory lives in static fields, so it lasts for the process only. Nothing is written to settings or disk, and no saved format is involved. There is no logic in `SearchOption` to test for this. Any test has to drive the window: confirm a valid search, open a second window, and check that the text and each checkbox match. It should also confirm that a rejected search leaves the earlier state in place, and that the first window of a session keeps the XAML defaults.

@@ -24,6 +24,16 @@
         /// Option for the research
         /// </summary>
         private SearchOption option;
+
+        /// <summary>
+        /// Text of the last confirmed research, restored when the window opens again
+        /// </summary>
+        private static string lastText;
+
+        /// <summary>
+        /// State of every named checkbox at the last confirmed research, by checkbox name
+        /// </summary>
+        private static Dictionary<string, bool> lastChecks;
         #endregion
 
         /// <summary>
@@ -32,8 +42,28 @@
         public SearchWindow()
         {
             InitializeComponent();
-            // The search box gets focus so typing can start immediately.
+            RestoreLastSearch();
+            // The search box gets focus so typing can start immediately; a restored text is
+            // selected so that typing replaces it.
+            txtString.SelectAll();
             txtString.Focus();
+        }
+
+        /// <summary>
+        /// Refill the text and the checkboxes with the last confirmed research, if any
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if(lastText == null)
+                return;
+
+            txtString.Text = lastText;
+            // FindName works on the XAML names right after InitializeComponent, before the visual tree exists.
+            foreach(var pair in lastChecks)
+            {
+                if(FindName(pair.Key) is CheckBox ck)
+                    ck.IsChecked = pair.Value;
+            }
         }
 
 
@@ -44,10 +74,15 @@
         {
             // Instance the option
             option = new SearchOption(txtString.Text);
+            // State of the named checkboxes, kept as the last research only if the option is valid
+            var checks = new Dictionary<string, bool>();
 
-            // The whole visual tree is walked, so checked boxes are found at any nesting depth.
+            // The whole visual tree is walked, so checked and unchecked boxes are found at any nesting depth.
             foreach(var ck in FindVisualChildren<CheckBox>(this))
             {
+                if(!string.IsNullOrEmpty(ck.Name))
+                    checks[ck.Name] = ck.IsChecked == true;
+
                 if(ck.IsChecked == true)
                 {
                     // Names of up to six characters are data types (Keys, Values, Data), and
@@ -81,6 +116,9 @@
             {
                 // ExactMatch is set only once validation has passed.
                 option.ExactMatch = cbExactMatch.IsChecked.Value;
+                // Remembered for the next time the window is opened in this session.
+                lastText = txtString.Text;
+                lastChecks = checks;
                 // Closing raises Window_Closing, which hands the option to the owner MainWindow.
                 Close();
             }
